Equality of outgoing LED mode settings is unreliable where the cycles are concerned. If one mode has more active cycles than the other, the surplus is ignored, so a mode with no active cycle equals one that has several. The ten percent rate tolerance also depends on which object is asked, and a mode with an active cycle of rate zero does not even equal itself. Modes with differing active cycles must compare as different, and the answer must be the same in both directions. Rates that match today should go on matching.

The header says that Equals looks at three things: brightness, the masked random indexes, and the cycles whose mode is set. The third is where the answer goes wrong. The comparison filters out cycles at NotSet on both sides, then walks only as many pairs as the shorter list has. Whatever is left over in the longer list never influences the result, and the present comment says so outright.

The worst case is the empty one. Take two modes with the same brightness and the same random indexes, the first with no active cycle and the second with one. The loop bound is the minimum of 0 and 1, so the body never runs, equals keeps its initial true, and the two compare as equal. One mode animates something and the other does not, yet a caller asking whether they differ is told no.

The second weakness is the rate test. It divides the absolute difference by the rate of the first cycle, so the result depends on which object Equals is called on. With 1000 on the left and 1100 on the right the quotient is 100 / 1000, which is 0.1, and the strict comparison rejects it. Swap the two and it becomes 100 / 1100, about 0.091, which passes. The same pair of modes is therefore both equal and unequal.

The same division causes the third weakness. When both rates are 0 the quotient is 0 / 0 in Double, which is NaN, and NaN is never less than 0.1. A mode holding an active cycle with rate 0 therefore fails to equal itself. A rate of zero may be rare, but a comparison that cannot recognise its own object is a trap for anyone who uses it to decide whether settings have changed.

For the surplus cycles the remedy is a count check on the filtered lists, before any pair is looked at. It has to come after the filtering and not before: a list that carries entries at NotSet should still match one that simply lacks them. Comparing the raw list sizes would break that, so the Where calls stay as they are. Once the counts agree, the loop can walk all the pairs and stop at the first mismatch, and the accumulated flag is no longer needed.

For the tolerance I need a base that does not care about operand order. The obvious candidates are the lower rate, the higher rate and the mean. Dividing by the lower rate would be the strictest, but it would reject 1100 against 1000, which passes today. Dividing by the higher rate accepts a pair whenever either direction accepts it now, as long as rates are not negative, which they presumably never are. No rate match is lost, and the only pairs that start to match are those that already match the other way round. The mean would fall between the two and has no such clean property.

With the higher rate as the base, 1000 and 1100 give 100 / 1100 in both directions and match. 1000 and 1090 give 90 / 1090, about 0.083, and still match. 900 and 1000 give exactly 100 / 1000, which is not below 0.1, so they differ in both directions, just as they do today. I keep the strict less-than so that this boundary does not move.

Equal rates get their own early answer, which settles zero against zero without any division. After that the two rates differ, so for non-negative values the higher one is above zero and the quotient is always defined. Zero against any positive rate gives 1 and fails, which is also what happens today in either direction. I convert to Double before subtracting, so the difference is right whatever integer type the rate has.

I considered leaving the loop as it is and only patching the bound and the divisor. The single expression already mixes the mode, the rate and two index tests, and the zero case would add another branch to it. Splitting it into one method for a pair of cycles and one for a pair of rates keeps each rule readable, and gives the tolerance rule one place where its reasoning can be written down. The value 0.1 becomes a named private constant, since it is now a documented rule and not a number inside a condition.

I deliberately do not widen what a pair of cycles is compared on: still mode, rate, first index and last index. A cycle may well carry more than that, but whether the device reports the rest back in a comparable form would have to be checked first. The same goes for the effect type and the temperature settings, which are not among the three things Equals considers. The documentation on Equals will say this, so nobody assumes otherwise.

The count check is the one change that can turn a present match into a mismatch, so it deserves some care. Modes are also built from an incoming packet, which fills in brightness, a random index and temperature settings, and they are probably compared with the mode that was meant to be sent. If the device reported fewer active cycles than it was given, such a comparison would now fail every time. I think that is the honest answer, but the number of cycles the packet can carry should be checked against the effects that add the most of them.

One limit remains and is worth documenting: any tolerant comparison fails to be transitive. 1000 matches 1090, and 1090 matches 1190 at 100 / 1190, but 1000 and 1190 give about 0.16 and differ. That is inherent in having a tolerance at all, so I state it on Equals instead of trying to remove it. The note on the Cycles property records that list order matters, because active cycles are paired by position.

Tests should pin down each of these rules in both directions. No active cycle against one must be unequal, and so must two against three whose first two agree. A list with an extra NotSet entry must still equal the list without it. Rates 1000 and 1100 must match whichever side is asked, 900 and 1000 must not, and a mode with an active cycle of rate 0 must equal itself. A pair that differs only in its last index should stay unequal, to show that the cycle checks survive the restructuring.

@@ -2,8 +2,9 @@
  * Describes the mode part of an outgoing LED command and gives it value equality. The constructor
  * starts both random color indexes at the disabled value, so IsRandom stays false until a caller
  * sets either index to MaxRandomColorIndex or below. Equals compares three things: brightness, the
- * two random indexes masked to their low seven bits, and the cycles whose mode is set. Cycle rates
- * only need to match within ten percent.
+ * two random indexes masked to their low seven bits, and the cycles whose mode is set. Both sides
+ * must hold the same number of such cycles, which are paired in list order. Cycle rates only need
+ * to match within ten percent of the higher rate, so it does not matter which side is asked.
  */
 namespace CyvaVan.Module.PlatinumDevices.Common.Settings {
     using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -19,12 +20,22 @@
 
         public const int DisabledRandomColorIndex = 127;
 
+        /// <summary>
+        /// Two cycle rates match when their difference, as a share of the higher rate, stays below
+        /// this value.
+        /// </summary>
+        private const Double CycleRateTolerance = 0.1;
+
         #region Public Properties
 
         public PlatinumDeviceLedEffectType EffectType { get; set; }
 
         public Byte Brightness { get; set; }
 
+        /// <summary>
+        /// Order matters: Equals pairs the cycles whose mode is set in list order. Cycles left at
+        /// NotSet take no part in the comparison, wherever they stand in the list.
+        /// </summary>
         public List<LedCycleSettings> Cycles { get; private set; }
 
         public OutgoingLedTemperatureSettings TemperatureSettings { get; set; }
@@ -53,6 +64,11 @@
 
         #region Overridden Methods
 
+        /// <summary>
+        /// Tolerant comparison that gives the same answer in both directions. EffectType and
+        /// TemperatureSettings take no part in it. Because of the rate tolerance it is not
+        /// transitive: 1000 matches 1090 and 1090 matches 1190, but 1000 does not match 1190.
+        /// </summary>
         override public Boolean Equals(Object obj) {
             // Requires the exact same runtime type, so a derived instance never equals a base one,
             // and null returns false before the cast.
@@ -96,6 +112,10 @@
             return equals;
         }
 
+        /// <summary>
+        /// True when both lists hold the same number of active cycles and every pair of them
+        /// matches.
+        /// </summary>
         private Boolean CyclesSettingsEquals(List<LedCycleSettings> first, List<LedCycleSettings> second) {
             if (first == null && second == null) {
                 return true;
@@ -103,24 +123,41 @@
             if (first == null || second == null) {
                 return false;
             }
-            var equals = true;
             // Cycles with mode NotSet are dropped first, so the remaining cycles are paired by
             // their position among active cycles only.
             var firstSettings = first.Where(c => c.Mode != LedCycleMode.NotSet).ToList();
             var secondSettings = second.Where(c => c.Mode != LedCycleMode.NotSet).ToList();
-            // Only the first min(count) active pairs are compared, so extra cycles in the longer
-            // list do not change the result. The rate test divides by the first rate: 1000 and
-            // 1090 give 0.09 and pass, while 1000 and 1100 give 0.1 and fail. A first rate of zero
-            // gives NaN or infinity, which fails.
-            for (var i = Math.Min(firstSettings.Count, secondSettings.Count); i-- > 0;) {
-                equals &=
-                    firstSettings[i].Mode == secondSettings[i].Mode &&
-                    //using 10% eps
-                    ((Double)Math.Abs(firstSettings[i].Rate - secondSettings[i].Rate) / firstSettings[i].Rate) < 0.1 &&
-                    firstSettings[i].FirstIndex == secondSettings[i].FirstIndex &&
-                    firstSettings[i].LastIndex == secondSettings[i].LastIndex;
+            // An active cycle without a partner is a difference in itself. The counts are taken
+            // after the filter, so additional NotSet entries on one side do no harm.
+            if (firstSettings.Count != secondSettings.Count) {
+                return false;
             }
-            return equals;
+            for (var i = 0; i < firstSettings.Count; i++) {
+                if (!this.ActiveCycleEquals(firstSettings[i], secondSettings[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Boolean ActiveCycleEquals(LedCycleSettings first, LedCycleSettings second) {
+            return first.Mode == second.Mode &&
+                first.FirstIndex == second.FirstIndex &&
+                first.LastIndex == second.LastIndex &&
+                this.CycleRatesMatch(first, second);
+        }
+
+        private Boolean CycleRatesMatch(LedCycleSettings first, LedCycleSettings second) {
+            // Covers two rates of zero, which have no meaningful ratio.
+            if (first.Rate == second.Rate) {
+                return true;
+            }
+            // Dividing by the higher rate keeps the result independent of the operand order: 1000
+            // and 1100 give about 0.091 and match either way, while 900 and 1000 give 0.1 and do
+            // not. Zero against any positive rate gives 1.
+            var difference = Math.Abs((Double)first.Rate - second.Rate);
+            var higherRate = Math.Max(first.Rate, second.Rate);
+            return difference / higherRate < CycleRateTolerance;
         }
 
         #endregion
